While a drag hovers over a logistics target, the edit panel freezes. The first connection results are shown and every later batch for the same hover is ignored. Updates to the target, or to the source while results are showing, are not recorded either, so the panel can describe connections that are no longer accurate.

Later results should replace the ones on display, drawn with the newest known source and target. A model update alone need not redraw the results. If an update no longer contains the hovered slot, keep the last known model for that side. Behaviour before the first results arrive should otherwise stay as it is.

The panel is driven by a state machine, and the trouble sits in what happens once results are on display. `BatchedConnectionResultsReceived` acts only in `InToLogisticsEntity`: it moves to `ViewingResults`, calls `DisplayToContent` and stores the batch in `_resultsModel`. A second batch then finds the state at `ViewingResults`, which is grouped with the cases that just break. Whatever arrives first stays on the panel for as long as the pointer remains on that target.

`LogisticsModelUpdated` has the matching gap. In `ViewingResults` it does nothing, so the held source goes stale. In the earlier states it compares the update only with `_fromModel`, so an update to the hovered target never reaches `_toModel`. The two gaps belong together: the panel looks up item sprites by indexing into `fromModel.Slots` and `toModel.Slots`, so fresh results drawn against old models could show the wrong items or miss a slot. Accepting later batches without refreshing the models would fix only half of it.

For results, I give `ViewingResults` its own case. It clears the target side with `ClearToContent` and draws the new batch through the same call the first batch uses. I move that call into a small private method so both paths pass the same arguments and both store the batch. Clearing first matters because drawing on top of existing content might append elements instead of replacing them. `ClearToContent` takes the source model and slot and probably leaves the source section standing, which is worth checking in the running panel.

For models, I replace the held reference and leave the results on screen alone. The tempting alternative is to redraw at once from `_resultsModel`, since it is already kept. I decide against it: that batch was computed for the earlier models, and its slot references may not fit the updated ones. Waiting for the next batch keeps results and models closer in time. The cost is that an update with no batch after it does not change the displayed results, and the task allows that.

The target check runs before the switch, because the source branch breaks out early when the IDs differ, and that is exactly the case of a target update. It needs `_toModel` to be non-null, so it does nothing when no target is held. If source and target are two slots of the same model, one update can refresh both, since each side is tested independently with its own slot.

Take a target with ID 7 hovered at slot 2, and a source with ID 3. Batch A arrives and is shown. Then model 7 is updated with key 2 still in `ReservationToRepresentation`, and batch B arrives. Today both later events are ignored: the panel keeps A and `_toModel` is the model from the moment of entering. With the new handling `_toModel` becomes the updated model, and B replaces A, drawn with it. If the update to 7 has no key 2, the old target is kept and B is drawn against that one. A negative slot has no key to look for, so a matching ID is enough, in line with how the source check treats it.

Removed slots are the delicate part. Before results are shown, a source whose slot has vanished is still dropped and the panel cleared, exactly as now. That can leave `_fromModel` null while a target is hovered, so a later batch in `ViewingResults` is ignored when there is no source to draw it against. That matches what happens to such a batch today and avoids handing the panel a null source again.

Tests should pin down that two batches during one hover end with the second displayed after a clear of the target side, and that a target update between them reaches the second `DisplayToContent` call. They should also cover a source update while viewing results, an update for an unrelated ID, and an update lacking the hovered slot, which must leave the held model alone. The comments on `_resultsModel` and on both handlers describe the old behaviour, so they change as well.

@@ -42,7 +42,8 @@
         private State _currentState;
 
         /// <summary>
-        /// Holds the last results passed to the panel when entering ViewingResults.
+        /// Holds the last results passed to the panel, either the first batch for a target or a
+        /// later one that replaced it.
         /// </summary>
         private BatchedConnectionResultModel _resultsModel;
 
@@ -235,8 +236,7 @@
 
         /// <summary>
         /// Results are shown only while hovering a target. The first results move the state to
-        /// ViewingResults, so later batches for the same hover are ignored until the target is
-        /// left.
+        /// ViewingResults, and later batches for the same hover replace the ones on display.
         /// </summary>
         private void BatchedConnectionResultsReceived(BatchedConnectionResultModel results)
         {
@@ -244,20 +244,23 @@
             {
                 case State.InToLogisticsEntity:
                     _currentState = State.ViewingResults;
-
-                    _panel.DisplayToContent(results,
-                                            _fromModel, _fromSlot,
-                                            _toModel, _toSlot,
-                                            _toEntitySprite, _toEntityName);
-
-                    _resultsModel = results;
-
+                    DisplayResults(results);
+                    break;
+
+                case State.ViewingResults:
+                    // the source is gone if its slot was emptied during the drag, so there is nothing to draw against
+                    if (_fromModel == null)
+                    {
+                        break;
+                    }
+
+                    _panel.ClearToContent(_fromModel, _fromSlot);
+                    DisplayResults(results);
                     break;
 
                 case State.None:
                 case State.InFromLogisticsEntity:
                 case State.Dragging:
-                case State.ViewingResults:
                 default:
                     break;
             }
@@ -269,9 +272,16 @@
         /// ReservationToRepresentation, the source is dropped and the panel stays empty, while the
         /// state is left unchanged. For example, slot 2 with no key 2 clears everything. A negative
         /// slot skips this check.
+        /// An update to the hovered target, or to the source in ViewingResults, only replaces the
+        /// held model, and is skipped if it lacks the slot. The next results are drawn with it.
         /// </summary>
         private void LogisticsModelUpdated(LogisticsModel model)
         {
+            if (IsUsableUpdate(_toModel, _toSlot, model))
+            {
+                _toModel = model;
+            }
+
             switch (_currentState)
             {
                 case State.InFromLogisticsEntity:
@@ -296,11 +306,38 @@
                     _panel.DisplayFromContent(model, _fromSlot, _fromEntitySprite, _fromEntityName);
                     _fromModel = model;
                     break;
-                case State.None:
                 case State.ViewingResults:
+                    // no redraw here, the displayed results were made for the previous model
+                    if (IsUsableUpdate(_fromModel, _fromSlot, model))
+                    {
+                        _fromModel = model;
+                    }
+                    break;
+                case State.None:
                 default:
                     break;
             }
+        }
+
+        private void DisplayResults(BatchedConnectionResultModel results)
+        {
+            _panel.DisplayToContent(results,
+                                    _fromModel, _fromSlot,
+                                    _toModel, _toSlot,
+                                    _toEntitySprite, _toEntityName);
+
+            _resultsModel = results;
+        }
+
+        /// <summary>
+        /// True if the update belongs to the held model and still contains the given slot. A
+        /// negative slot needs no entry.
+        /// </summary>
+        private static bool IsUsableUpdate(LogisticsModel held, int slot, LogisticsModel updated)
+        {
+            return held != null
+                && updated.ID == held.ID
+                && (slot < 0 || updated.ReservationToRepresentation.ContainsKey(slot));
         }
 
         #region IControl implementation
